In the RFID dialog, the three field captions look the same whether or not the chosen EPC encoding uses the field. A row captioned "/" or "无效字段" is as prominent as a real one, so it is easy to fill in a value that the encoding has no place for. Captions of unused fields should appear greyed out and return to normal when an encoding uses them. Caption texts and input boxes stay as they are.

changeLabelName takes three strings and assigns them to the Text of crownLabel10, crownLabel11 and crownLabel12. That is all it does, so the only sign that a row has no meaning is the wording itself. A caption of "/" or "无效字段" is drawn exactly like a real field name, and someone working quickly down the dialog has to read each caption to find out that the row does not count.

The meaning is already carried by the string, so the method that sets the captions is the right place to act on it. I name the two placeholder texts as constants, let a small isFieldUsed check compare a caption with both, and have one helper set Text and Enabled together for each label. The alternative is to give changeLabelName three extra booleans, but then every caller would state the same fact twice, once as text and once as a flag, and the two could drift apart. Keeping the signature means the existing calls work untouched. The price is that the constants must match the caption texts the callers pass, character for character. The callers probably pass literals, so that has to be checked, and the comment on the constants says so.

Two inputs show the difference. With "厂商识别码", "单个资产", "无效字段", the present lines set three texts and leave Enabled alone on all three labels. The new lines set the same texts, with Enabled true on crownLabel10 and crownLabel11 and false on crownLabel12. With "/", "/", "/", the texts are again unchanged and all three labels are disabled. If the next call passes "厂商识别码", "产品代码", "序列号", all three become enabled again, because Enabled is assigned on every call and not only when a field is unused. Without that, a row greyed once would stay grey for the life of the dialog.

I deliberately stop at the captions and do not disable the text boxes. Which box sits beside which label is a matter of form layout and not something this method knows, and disabling a box could get in the way of content that is already there and that someone wants to select or correct. A greyed caption is a hint and blocks nothing. Enabled is also simpler than swapping ForeColor, which would need the normal colour remembered somewhere. The disabled look does depend on the background behind the label, so its legibility in this form's theme should be checked by eye.

A test should pin the Text and Enabled of all three labels after a call with only real names, a call with one unused field, and a call with "/" throughout. It should also cover the sequence from unused back to used. The comparison is exact, so a real caption that merely contains a slash stays enabled, and that deserves a case of its own.

@@ -40,6 +40,16 @@
         double fdmaxfre;
         byte Maskadr;
         byte MaskLen;
+
+        /// <summary>
+        /// Caption of a field row when the EPC type has no separate fields at all.
+        /// </summary>
+        private const string NoFieldCaption = "/";
+        /// <summary>
+        /// Caption of a field row that the chosen EPC encoding leaves unused. Both captions must
+        /// match the texts passed to changeLabelName exactly, or the row is not greyed out.
+        /// </summary>
+        private const string UnusedFieldCaption = "无效字段";
 
         private System.ComponentModel.IContainer components;
         private ReaLTaiizor.Controls.CrownComboBox crownComboBox3;
@@ -442,13 +452,31 @@
 
         /// <summary>
         /// Sets crownLabel10, crownLabel11 and crownLabel12 in that order. Callers pass the first,
-        /// second and third field captions.
+        /// second and third field captions. Captions of unused fields are greyed out.
         /// </summary>
         private void changeLabelName(string name1, string name2, string name3)
         {
-            this.crownLabel10.Text = name1;
-            this.crownLabel11.Text = name2;
-            this.crownLabel12.Text = name3;
+            setFieldCaption(this.crownLabel10, name1);
+            setFieldCaption(this.crownLabel11, name2);
+            setFieldCaption(this.crownLabel12, name3);
+        }
+
+        /// <summary>
+        /// Returns false for the two placeholder captions and true for a real field name.
+        /// </summary>
+        private bool isFieldUsed(string name)
+        {
+            return name != NoFieldCaption && name != UnusedFieldCaption;
+        }
+
+        /// <summary>
+        /// Enabled is set on every call, so a greyed caption recovers when the next encoding uses
+        /// its field. Only the caption changes; the input box beside it stays editable.
+        /// </summary>
+        private void setFieldCaption(Control label, string name)
+        {
+            label.Text = name;
+            label.Enabled = isFieldUsed(name);
         }
 
 
